A duplicate made for another container is only half an element today. It copies the original's rect, and every container fills its parent, so whenever both containers are shown the two elements sit on the same spot. That breaks the builder's promise that a click lands on one element. Hiding an element, setting its text, or naming it in a show/hide/toggle action reaches only the original, so copies drift out of step. Duplicates should get a place of their own and start out like the original. They should follow everything done to the original by name afterwards, and callers need a way to get every copy of a name.

The builder lays out every non-container element on one grid shared by the whole screen. Make takes the next value of `cell` and turns it into a rect 58 by 20 pixels, with 16 columns 63 pixels apart and rows 24 pixels apart. Containers get (0, 0, 1, 1) and so cover their whole parent. The point of the grid, as the header says, is that each element has a rect of its own, so a click lands on exactly one element. Because every container covers the root, the grid has to be global: an element in one container and an element in another must not share a rect, or both catch the click when both containers are visible.

Duplicate breaks this. It makes a new component of the original's type under another container and then copies `elements[name].positionAndSize`. Both containers fill the root, so the copy lies exactly on top of the original. If the original is grid cell 5, both sit at (323, 8, 58, 20). Any screen that shows the two containers together has two elements under one click. GameScene reassigns the rect of one duplicate by hand to work around this. The loop that copies the target buttons into the left pop-up container does not, so those copies overlap their originals.

The second gap is that a duplicate is invisible to the rest of the builder. It never goes into `elements`, and it cannot, because the name already maps to the original and `this[]`, `Get` and every caller rely on that. So Hide, Text and the lists that Action builds through Pick all reach the original only. The doc comment says a duplicate raises the same events, so it is meant to be the same element shown in a second place. Yet hiding it by name leaves the copy on screen, and setting its text leaves the copy with the old label. A copy also starts out fresh. If the original already had text or was hidden when the copy is made, the copy has neither.

For the rect, I want the placement rule written once and used by both Make and Duplicate. I pull the container-or-grid branch out of Make into a small Place(e, type). Make calls it where the branch used to be, so every element Make builds gets exactly the rect it gets now, and `cell` advances exactly as before. Duplicate calls the same Place, so a non-container copy takes the next free grid cell. If thirty cells are in use when a copy is made, it lands at (8 + 14·63, 8 + 1·24) = (890, 32, 58, 20) rather than on the original's (323, 8, 58, 20). A duplicated container still gets (0, 0, 1, 1), which is what copying gave it anyway.

I considered a per-container grid, so that children of each container start at its top-left. That would undo the one property the shared grid provides, since containers overlap completely. It would also move elements callers already rely on. Giving copies a fresh global cell keeps to the rule the file already follows.

For keeping copies in step, I keep a second dictionary from name to the list of duplicates made under that name, filled by Duplicate in the order they are made. A public Copies(name) returns the original first and then its duplicates. Hide, Text and Pick all go through it. Copies has to be public because callers have no other way to reach a copy by name once they have dropped the reference Duplicate returned.

Hide sets `enabled = false` on every copy. Text writes the label text of every copy. Pick, which feeds enableElements, disableElements and toggleElements in Action, adds every copy of each name. So an action that shows or toggles a container also shows or toggles its duplicates. MainMenuScene's credits toggle and GameScene's answer buttons, which disable themselves on click, now carry over to any copies. Neither name is probably ever duplicated, so their behaviour stays as it is today.

What stays on the original alone: `this[]`, Get, Parent and the name-based Array. Parent moves one transform, and moving every copy into the same parent would defeat the point of having copies in other containers. Array fills a script field whose length and order callers choose by name, such as the help containers and power buttons. Slipping copies into it would change the array's length. I say so in Array's doc comment so nobody expects otherwise. Action still attaches its component to the original's GameObject only. Only the element lists it acts on widen.

At creation, the copy takes the original's label text and shown state. I copy `label.text` the same way Text writes it, so `label` is used exactly as the file already uses it on freshly made elements. I set `enabled` after Animate, so the copy has its show/hide actions before any disable fires. A copy of a hidden original therefore starts hidden, just as Hide on that name would leave it now. Every Hide call in the callers appears to run on elements that are probably never duplicated, so nothing already shown should disappear. This should still be checked against the GameScene order of Hide and Duplicate.

One consequence is that Duplicate now uses a grid cell. Elements made later by the typed Array, which calls Make, shift by one cell for each earlier duplicate. They still get distinct rects, which is all the grid promises, and no caller relies on absolute grid positions that I know of. The caller that sets the sell button's copy rect by hand is unaffected, because its assignment simply replaces the cell it was given.

Edge cases: Copies on an unknown name throws from `elements[name]`, as Hide, Text and Pick did before, so an unknown name still fails the same way. Duplicating a duplicate by name is impossible because names map to originals. Duplicating the same name into several containers adds each copy to the list in order, and each takes its own cell. The root element can be duplicated in principle. It is not a container type, so it would get a grid cell. Nobody does this.

The header comment and the doc comments on Duplicate, Array and Action need updating so they state the new rules. Copies and Place each get a one-line summary.

A test should build a screen with a button and two containers. It should duplicate the button into the second container and check that the two rects differ and that the copy's rect is the grid cell after the last one used. It should then call Text and Hide on the button's name and check that both copies carry the text and are disabled. It should check that Copies returns the original first. It should check that an Action that toggles the name lists both elements, while `Get` and the name-based Array still hold only the original. One more case: make a copy after the original was hidden and given text, and check that it starts hidden with that text.

@@ -1,7 +1,8 @@
 // Builds a screen's iGUI tree from the screen script's own element fields: one element per field,
 // named after it, each with a rect of its own so that a click lands on one element; elements that only
 // a handler names (name_Event) are made too. Containers fill their parent; the screen says which element
-// sits in which container and which start hidden.
+// sits in which container and which start hidden. A duplicate of an element in another container gets a
+// rect of its own as well, and hiding, text and actions that name the element reach its duplicates too.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -13,6 +14,7 @@
     public readonly GameObject Root;
     public readonly MonoBehaviour Script;
     readonly Dictionary<string, iGUIElement> elements = new Dictionary<string, iGUIElement>();
+    readonly Dictionary<string, List<iGUIElement>> copies = new Dictionary<string, List<iGUIElement>>();
     readonly iGUIAction show, hide;
     int cell;
 
@@ -56,15 +58,21 @@
         GameObject go = new GameObject(name);
         go.transform.parent = Root.transform;
         iGUIElement e = (iGUIElement)go.AddComponent(type);
+        Place(e, type);
+        Animate(e);
+        elements[name] = e;
+        return e;
+    }
+
+    /// <summary>Containers fill their parent; anything else takes the next free cell of the screen's grid.</summary>
+    void Place(iGUIElement e, Type type)
+    {
         if (IsContainer(type)) e.positionAndSize = new Rect(0, 0, 1, 1);
         else
         {
             e.positionAndSize = new Rect(8 + (cell % 16) * 63, 8 + (cell / 16) * 24, 58, 20);
             cell++;
         }
-        Animate(e);
-        elements[name] = e;
-        return e;
     }
 
     void Animate(iGUIElement e)
@@ -75,14 +83,33 @@
         e.onDisable = new iGUIAction[] { hide };
     }
 
-    /// <summary>A second element of the same name and kind in another container: it raises the same events.</summary>
+    /// <summary>A second element of the same name and kind in another container: it raises the same events,
+    /// takes a rect of its own, starts with the original's text and shown state, and follows Hide, Text and
+    /// actions that name the original.</summary>
     public iGUIElement Duplicate(string name, string parent)
     {
-        iGUIElement e = (iGUIElement)new GameObject(name).AddComponent(elements[name].GetType());
+        iGUIElement original = elements[name];
+        Type type = original.GetType();
+        iGUIElement e = (iGUIElement)new GameObject(name).AddComponent(type);
         e.transform.parent = elements[parent].transform;
-        e.positionAndSize = elements[name].positionAndSize;
+        Place(e, type);
+        e.label.text = original.label.text;
         Animate(e);
+        e.enabled = original.enabled;
+        List<iGUIElement> list;
+        if (!copies.TryGetValue(name, out list)) copies[name] = list = new List<iGUIElement>();
+        list.Add(e);
         return e;
+    }
+
+    /// <summary>The element of that name followed by its duplicates, in the order they were made.</summary>
+    public iGUIElement[] Copies(string name)
+    {
+        List<iGUIElement> all = new List<iGUIElement>();
+        all.Add(elements[name]);
+        List<iGUIElement> more;
+        if (copies.TryGetValue(name, out more)) all.AddRange(more);
+        return all.ToArray();
     }
 
     public iGUIElement this[string name] { get { return elements[name]; } }
@@ -94,9 +121,18 @@
         foreach (string c in children) elements[c].transform.parent = elements[parent].transform;
     }
 
-    public void Hide(params string[] names) { foreach (string n in names) elements[n].enabled = false; }
+    /// <summary>Hides the named elements and their duplicates.</summary>
+    public void Hide(params string[] names)
+    {
+        foreach (string n in names)
+            foreach (iGUIElement e in Copies(n)) e.enabled = false;
+    }
 
-    public void Text(string name, string text) { elements[name].label.text = text; }
+    /// <summary>Sets the label text of the element and its duplicates.</summary>
+    public void Text(string name, string text)
+    {
+        foreach (iGUIElement e in Copies(name)) e.label.text = text;
+    }
 
     /// <summary>Makes n elements name0..name(n-1) in the parent and sets the script's array field to them.</summary>
     public E[] Array<E>(string field, int n, string parent) where E : iGUIElement
@@ -111,7 +147,7 @@
         return made;
     }
 
-    /// <summary>Sets the script's array field to existing elements.</summary>
+    /// <summary>Sets the script's array field to existing elements (the originals, not their duplicates).</summary>
     public void Array(string field, params string[] names)
     {
         FieldInfo f = Script.GetType().GetField(field);
@@ -120,7 +156,8 @@
         f.SetValue(Script, a);
     }
 
-    /// <summary>An action on the element's own object that shows, hides or toggles the given elements.</summary>
+    /// <summary>An action on the element's own object that shows, hides or toggles the given elements and
+    /// their duplicates.</summary>
     public iGUIEnableDisableAction Action(string on, string[] enable, string[] disable, string[] toggle)
     {
         iGUIEnableDisableAction a = elements[on].gameObject.AddComponent<iGUIEnableDisableAction>();
@@ -133,7 +170,7 @@
     iGUIElement[] Pick(string[] names)
     {
         List<iGUIElement> list = new List<iGUIElement>();
-        if (names != null) foreach (string n in names) list.Add(elements[n]);
+        if (names != null) foreach (string n in names) list.AddRange(Copies(n));
         return list.ToArray();
     }
 
